When the same image file is recorded under more than one image folder of an estimate, only the first folder gets it. The answers tied to the other folders lose that picture, and are cleared to null if it was their only one. An image is also dropped when its file was already met as another image's thumbnail. Every image recorded for a folder should be attached to that folder's answers, with the thumbnail recorded there, so that forms do not silently lose photos. A repeat of the same image within one folder should still be listed once, and image order should stay.

RecordAttachedImageAnswers links answers to images through one flat dictionary, extFileInfoByExtFileId. GetExtFileInfoByExtFileId fills it from the IMAGES children, adding an entry for the image id and another for the thumbnail id, and each entry carries a single FolderId. Both additions are guarded by ContainsKey, so whichever entry arrives first under an id stays and any later one is discarded.

That guard is the cause of the problem. The key is the file's id alone, while the thing being recorded is a file in a folder. If two IMAGES elements name the same extFile_image under different filterID values, the second loses its image entry and with it the only record that the second folder holds the picture. Nothing later can recover it, because GetResponseImageAnswersByFolderId groups by image.FolderId and sees just the first folder.

A small example makes it concrete. Take folders "g_i1_Roof" and "g_i2_Roof", with one element for each, both naming image "img1" and thumbnail "th1". Say the external-file document maps "img1" to "x1" and "th1" to "x2". Today the dictionary ends with two entries, and the "img1" entry points to "g_i1_Roof". That folder gets one answer pairing "x1" with "x2"; "g_i2_Roof" is absent from the result, and the comment above the final assignment says that answers in a folder with no images get null. So the second instance looks as if nobody had attached anything.

The same dictionary mixes two roles, and this gives a second way to lose a picture. Suppose one folder has an element with image "img1" and thumbnail "img2", followed by an element with image "img2" and thumbnail "th2". The first element stores "img2" with isImage false. When the second arrives, the key is taken, the image entry is skipped, and the later filter on IsImage passes over "img2". The folder shows one image where two are recorded. It is probably rare, but it comes from the same confusion of file and record, so one repair should cover both.

I want the data shaped the way the question is asked: which images does this folder hold? So the collecting step should return a dictionary from folder id to that folder's images, each keyed by image id. Every pairing of folder and image then gets its own ExtFileInfo, with the thumbnail id that the element in that folder names. In the first example both folders hold their own "img1" entry, and both end with the pair "x1" and "x2".

Storage ids are a property of the file and not of the folder, so they belong in a separate lookup from external file id to storage id. I seed it with every image id and thumbnail id collected, each with a null value, and then scan the external-file document once. After that, each folder's entries read their two storage ids from it. In the second example the lookup holds "img1", "img2" and "th2", and the folder gets two answers, the second pairing the storage ids of "img2" and "th2".

A smaller repair would be to keep the flat dictionary and use a key joined from folder id and file id. I decide against it, because the scan of the external-file document knows just the file id. It would have to search all the composite keys for each element, or need a second index anyway. Letting ExtFileInfo carry a list of folders is no better: the thumbnail id comes from each IMAGES element, so two folders could name different thumbnails for one file, and the type is probably known to other code too.

Once images are grouped from the start, the regrouping at the top of GetResponseImageAnswersByFolderId has no purpose. The IsImage filter goes as well, since thumbnails no longer have entries of their own and are ids to look up. What remains of that method is turning each folder's entries into ResponseImageAnswer objects. The storage id work moves into two private helpers, which leaves RecordAttachedImageAnswers reading as the four steps that its summary promises.

Repeats inside one folder need care. Today a second element with the same image id in the same folder is ignored and the first thumbnail wins. I keep that by checking ContainsKey on the folder's own dictionary before adding. Two identical elements under "g_i1_Roof" therefore still give one attachment, which is what the user sees now and what I want to hold on to.

The early stop in the scan depends on a count, so I check that it still holds. Today remainingCount starts at the number of entries, one per distinct id. Seeding through the indexer means an id wanted by several folders still occupies one key, and Count is again the number of distinct files wanted. Counting folder entries instead would keep the loop running after everything has been found. The decrement inside checked stays as it is.

An id that never turns up in the external-file document keeps its null seed, so the image is still listed, with a null storage id. Today such an entry keeps an unset XssId and is listed in the same way. Whether an answer with no storage id ought to be shown at all is a separate question, and I leave it alone here. The case of no images in any relevant folder also still ends early and clears the attachments: the outer dictionary gains a folder only when an image is about to be stored in it, so its Count is zero in exactly that situation.

Order matters to whoever displays the pictures. The present lists follow the order in which entries were enumerated from a dictionary that is only ever added to, which in practice is the order of the IMAGES elements. The per-folder dictionaries are also only added to, so a folder's images come out in document order again. An image that used to be lost takes its place where its element stands, and does not go to the end.

Nothing changes for callers in terms of signatures. RecordAttachedImageAnswers keeps its two Document parameters, and the methods I reshape are private. The helper class I know of works on Responses and its groups directly, so it does not touch this path. What callers do notice is that some answers now carry images where they had null or a shorter list. The file header and the two summaries should say this, since the old text about a repeated id keeping its first entry would otherwise be false.

Tests should pin down the shared file first: two group instances, one image id recorded under both folders, and both answers expected to hold the same pair of storage ids. A variant with a different thumbnail in each folder proves that the thumbnail belongs to the folder's own element. Then comes the file that serves as thumbnail in one element and image in the next, expecting two attachments in element order. Finally, a repeat within one folder should give one attachment, and an id missing from the external-file document should give a null storage id without an exception.

@@ -3,8 +3,9 @@
  * files recorded in the estimate documents. Answers are grouped by a folder id made from IdInEst,
  * the group instance id and the first subfolder translation. RecordAttachedImageAnswers gathers
  * those groups, finds matching IMAGES entries in the estimate document, resolves their storage ids
- * from the external-file document and writes the resulting image lists back onto each answer. Two
- * lazily cached flags spare repeated scans of Responses. Instances sort by Title.
+ * from the external-file document and writes the resulting image lists back onto each answer. An
+ * image file recorded under several folders is listed for each of them. Two lazily cached flags
+ * spare repeated scans of Responses. Instances sort by Title.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
 
         /// <summary>
         /// Overwrites AttachedImageIds on every image-attachment answer, in four steps. It groups
-        /// answers by folder id and collects IMAGES entries for those folders. It then fills each
-        /// entry's storage id from extFileDocument and builds a per-folder list of image answers.
+        /// answers by folder id and collects the IMAGES entries of each such folder. It then looks
+        /// up their storage ids in extFileDocument and builds a per-folder list of image answers.
+        /// An image file recorded under several folders is attached in every one of them.
         /// </summary>
         public void RecordAttachedImageAnswers(Document estimateDocument, Document extFileDocument)
         {
@@ -91,10 +93,10 @@
                 return;
             }
             Dictionary<string, List<IResponseAnswer>> imageAnswersByFolderId = GetImageAnswersByFolderId();
-            Dictionary<string, ExtFileInfo> extFileInfoByExtFileId = GetExtFileInfoByExtFileId(estimateDocument, imageAnswersByFolderId);
+            Dictionary<string, Dictionary<string, ExtFileInfo>> imagesByFolderId = GetImagesByFolderId(estimateDocument, imageAnswersByFolderId);
             // No image in any relevant folder, so every image answer's attachments are cleared to
             // null.
-            if (extFileInfoByExtFileId.Count == 0)
+            if (imagesByFolderId.Count == 0)
             {
                 imageAnswersByFolderId.ForEach(delegate (KeyValuePair<string, List<IResponseAnswer>> kvp)
                 {
@@ -105,19 +107,8 @@
                 });
                 return;
             }
-            // The scan stops early once as many matches as collected entries have been counted.
-            int remainingCount = extFileInfoByExtFileId.Count;
-            for (Element extFileElement = extFileDocument.HeadElement.FirstChild; extFileElement != null && remainingCount > 0; extFileElement = extFileElement.NextSib)
-            {
-                string extFileId = extFileElement.GetStringAttribute(XMLTagStrings.GetTag("id"));
-                if (extFileInfoByExtFileId.ContainsKey(extFileId))
-                {
-                    // An entry whose id never appears in extFileDocument keeps an unset XssId.
-                    extFileInfoByExtFileId[extFileId].XssId = extFileElement.GetStringAttribute(XMLTagStrings.GetTag("xssFilename"));
-                    remainingCount = checked(remainingCount - 1);
-                }
-            }
-            Dictionary<string, List<IResponseImageAnswer>> responseImageAnswersByFolderId = GetResponseImageAnswersByFolderId(extFileInfoByExtFileId);
+            FillStorageIds(extFileDocument, imagesByFolderId);
+            Dictionary<string, List<IResponseImageAnswer>> responseImageAnswersByFolderId = GetResponseImageAnswersByFolderId(imagesByFolderId);
             // Answers in a folder with no images get null; answers sharing a folder receive the
             // same list instance.
             imageAnswersByFolderId.ForEach(delegate (KeyValuePair<string, List<IResponseAnswer>> kvp)
@@ -261,13 +252,14 @@
 
         /// <summary>
         /// Walks the children of the estimate's IMAGES element and keeps only those whose filterID
-        /// names a folder that has image answers. Each kept element adds two entries, keyed by
-        /// image id and by thumbnail id, and the image entry records its thumbnail id. A repeated
-        /// id keeps its first entry.
-        /// </summary>
-        private Dictionary<string, ExtFileInfo> GetExtFileInfoByExtFileId(Document estimateDocument, Dictionary<string, List<IResponseAnswer>> imageAnswersByFolderId)
-        {
-            Dictionary<string, ExtFileInfo> extFileInfoByExtFileId = new Dictionary<string, ExtFileInfo>();
+        /// names a folder that has image answers. The result maps each folder id to the folder's
+        /// images, keyed by image id, so one image file can stand in several folders, each time
+        /// with the thumbnail id recorded there. An image id repeated within one folder keeps its
+        /// first entry.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, ExtFileInfo>> GetImagesByFolderId(Document estimateDocument, Dictionary<string, List<IResponseAnswer>> imageAnswersByFolderId)
+        {
+            Dictionary<string, Dictionary<string, ExtFileInfo>> imagesByFolderId = new Dictionary<string, Dictionary<string, ExtFileInfo>>();
             for (Element imageElement = EstPathInterface.GetElementFromDoc(estimateDocument, "IMAGES").FirstChild; imageElement != null; imageElement = imageElement.NextSib)
             {
                 string folderId = imageElement.GetStringAttribute(XMLTagStrings.GetTag("filterID"));
@@ -277,48 +269,74 @@
                 }
                 string imageId = imageElement.GetStringAttribute(XMLTagStrings.GetTag("extFile_image"));
                 string thumbnailId = imageElement.GetStringAttribute(XMLTagStrings.GetTag("extFile_iconImage"));
-                ExtFileInfo extFileInfo = new ExtFileInfo(imageId, isImage: true, folderId, thumbnailId);
-                ExtFileInfo value = new ExtFileInfo(thumbnailId, isImage: false, folderId, null);
-                if (!extFileInfoByExtFileId.ContainsKey(imageId))
-                {
-                    extFileInfoByExtFileId.Add(imageId, extFileInfo);
-                }
-                if (!extFileInfoByExtFileId.ContainsKey(thumbnailId))
-                {
-                    extFileInfoByExtFileId.Add(thumbnailId, value);
-                }
-            }
-            return extFileInfoByExtFileId;
-        }
-
-        private Dictionary<string, List<IResponseImageAnswer>> GetResponseImageAnswersByFolderId(Dictionary<string, ExtFileInfo> extFileInfoByExtFileId)
-        {
-            Dictionary<string, List<ExtFileInfo>> imageExtFileInfosByFolderId = new Dictionary<string, List<ExtFileInfo>>();
-            // Only image entries are grouped here; thumbnails are reached through each image's
-            // ThumbnailId.
-            extFileInfoByExtFileId.Values.Where((ExtFileInfo f) => f.IsImage).ForEach(delegate (ExtFileInfo image)
-            {
-                if (!imageExtFileInfosByFolderId.ContainsKey(image.FolderId))
-                {
-                    imageExtFileInfosByFolderId.Add(image.FolderId, new List<ExtFileInfo>());
-                }
-                imageExtFileInfosByFolderId[image.FolderId].Add(image);
-            });
-            imageExtFileInfosByFolderId.Values.ForEach(delegate (List<ExtFileInfo> imageList)
-            {
-                imageList.ForEach(delegate (ExtFileInfo image)
-                {
-                    // The thumbnail's storage id comes from its own entry, filled in during the
-                    // extFileDocument scan.
-                    image.ThumbnailXssId = extFileInfoByExtFileId[image.ThumbnailId].XssId;
-                });
-            });
+                if (!imagesByFolderId.ContainsKey(folderId))
+                {
+                    imagesByFolderId.Add(folderId, new Dictionary<string, ExtFileInfo>());
+                }
+                if (!imagesByFolderId[folderId].ContainsKey(imageId))
+                {
+                    imagesByFolderId[folderId].Add(imageId, new ExtFileInfo(imageId, isImage: true, folderId, thumbnailId));
+                }
+            }
+            return imagesByFolderId;
+        }
+
+        /// <summary>
+        /// Writes the storage ids of the image and of its thumbnail onto every collected entry, in
+        /// each folder that holds it.
+        /// </summary>
+        private void FillStorageIds(Document extFileDocument, Dictionary<string, Dictionary<string, ExtFileInfo>> imagesByFolderId)
+        {
+            Dictionary<string, string> xssIdByExtFileId = GetXssIdByExtFileId(extFileDocument, imagesByFolderId);
+            foreach (Dictionary<string, ExtFileInfo> images in imagesByFolderId.Values)
+            {
+                foreach (KeyValuePair<string, ExtFileInfo> image in images)
+                {
+                    image.Value.XssId = xssIdByExtFileId[image.Key];
+                    image.Value.ThumbnailXssId = xssIdByExtFileId[image.Value.ThumbnailId];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps every collected image id and thumbnail id to its storage id in extFileDocument. An
+        /// id that never appears there maps to null.
+        /// </summary>
+        private Dictionary<string, string> GetXssIdByExtFileId(Document extFileDocument, Dictionary<string, Dictionary<string, ExtFileInfo>> imagesByFolderId)
+        {
+            Dictionary<string, string> xssIdByExtFileId = new Dictionary<string, string>();
+            // An id wanted by several folders takes one key, so Count is the number of distinct
+            // files to find.
+            foreach (Dictionary<string, ExtFileInfo> images in imagesByFolderId.Values)
+            {
+                foreach (KeyValuePair<string, ExtFileInfo> image in images)
+                {
+                    xssIdByExtFileId[image.Key] = null;
+                    xssIdByExtFileId[image.Value.ThumbnailId] = null;
+                }
+            }
+            // The scan stops early once as many matches as wanted ids have been counted.
+            int remainingCount = xssIdByExtFileId.Count;
+            for (Element extFileElement = extFileDocument.HeadElement.FirstChild; extFileElement != null && remainingCount > 0; extFileElement = extFileElement.NextSib)
+            {
+                string extFileId = extFileElement.GetStringAttribute(XMLTagStrings.GetTag("id"));
+                if (xssIdByExtFileId.ContainsKey(extFileId))
+                {
+                    xssIdByExtFileId[extFileId] = extFileElement.GetStringAttribute(XMLTagStrings.GetTag("xssFilename"));
+                    remainingCount = checked(remainingCount - 1);
+                }
+            }
+            return xssIdByExtFileId;
+        }
+
+        private Dictionary<string, List<IResponseImageAnswer>> GetResponseImageAnswersByFolderId(Dictionary<string, Dictionary<string, ExtFileInfo>> imagesByFolderId)
+        {
             Dictionary<string, List<IResponseImageAnswer>> responseImageAnswersByFolderId = new Dictionary<string, List<IResponseImageAnswer>>();
-            imageExtFileInfosByFolderId.ForEach(delegate (KeyValuePair<string, List<ExtFileInfo>> kvp)
+            imagesByFolderId.ForEach(delegate (KeyValuePair<string, Dictionary<string, ExtFileInfo>> kvp)
             {
                 // One ResponseImageAnswer per image, pairing the image and thumbnail storage ids
                 // in the order the entries were enumerated.
-                responseImageAnswersByFolderId.Add(kvp.Key, new List<IResponseImageAnswer>(kvp.Value.Select((ExtFileInfo f) => new ResponseImageAnswer(f.XssId, f.ThumbnailXssId)).ToList()));
+                responseImageAnswersByFolderId.Add(kvp.Key, new List<IResponseImageAnswer>(kvp.Value.Values.Select((ExtFileInfo f) => new ResponseImageAnswer(f.XssId, f.ThumbnailXssId)).ToList()));
             });
             return responseImageAnswersByFolderId;
         }
